Allies can clear their standby at the wrong time. A standby release timer keeps running after the ally has left the Standby state, for example through death. If the same ally enters Standby again, that leftover timer can end the new wait early and send the ally into the fight too soon. A creation time later than the last view update also makes the wait longer than the configured standby delay. Each stay in Standby should be ended only by its own timer or by leaving the state. The remaining wait should never be longer than standbyDelay.

On entering the state, the remaining wait is computed as standbyDelay minus the time since creation, with milliseconds scaled by 0.001f. If anything is left, a TimeAction is handed to the battle time manager, and its closure simply sets actorAlly.isStandby to false. Nothing cancels that action. OnStateExit is empty, so once the action is scheduled it fires no matter what the animator has done since.

The first problem is the update path. It can move the ally to Dead while isStandby is still true, and the pending action then flips isStandby later, long after the ally has left Standby. If the animator brings the ally back into Standby before that old action fires, which is probably possible for reused or respawned allies, the old closure clears isStandby during the new stay. The next OnStateUpdate then sees isStandby false, enables the agent and sends the ally to its wait state. Here is an example. In the first stay, a delay of 3.0 and an instance created 1200 ms ago give 1.8 seconds and schedule a release. The ally dies 0.5 seconds in and re-enters Standby half a second later with a fresh 3.0 second wait. Today the first release fires 0.8 seconds into that new wait and ends it. With the fix it is ignored, and the new stay runs its full 3.0 seconds.

I do not know the TimeAction API well enough to cancel a scheduled action, and I do not want to reach into the battle time manager for that. So each stay gets an identity of its own. A counter on the behaviour is bumped on every entry and every exit. The closure captures the value from its own entry and does nothing if the counter has moved on. This needs nothing beyond what the file already uses. It also covers both the exit case and the re-entry case, because either one bumps the counter.

A stale timer must not be the only thing that ends a stay. So exit has to decide what happens to isStandby when a release was still pending. Before this fix, the pending action would eventually set it false anyway. Leaving the Standby state means the ally is no longer standing by, so exit sets it false at once when a release is still pending. The final value is the same as before; it simply arrives at exit instead of after the leftover delay. To know whether a release is pending, I keep a flag. It is set when the action is scheduled, cleared when the action really fires for the current stay, and cleared when the update path takes the ally out of standby. When no delay remains, entry leaves the flag false, so exit does not touch isStandby in that case.

The second problem is the remaining-time formula. If createdInstanceTime_MillSeconds is ahead of timeLastViewUpdate_MillSeconds, the elapsed term is negative and the wait grows past standbyDelay. For example, with a delay of 3.0 and a creation time 500 ms ahead, today's diff is 3.5. Clamping the elapsed seconds at zero with Mathf.Max caps the wait at standbyDelay, so that case gives 3.0. The ordinary case is unchanged: 3.0 and 1200 ms ago still leave 1.8, so the example in the existing comment stays true. I move this calculation into a small private helper so the clamp is documented in one place, and I extend the comment in OnStateEnter to mention it.

The immediate path is unchanged in spirit. When diff is zero or less, isStandby is set false and OnStateUpdate runs at once. The only extra work there is bumping the counter and clearing the pending flag. isSpawnOk is handled as before: entry sets it, and the leaving branch of the update clears it. I leave its handling on the Dead path alone, because the Dead state may rely on it.

The class summary describes the scheduled action as the thing that clears isStandby. That is now only partly true, so I extend it to say that a release only ends the stay that scheduled it, and that leaving the state ends standby.

A test should pin down four things. First, a release scheduled in one stay must not change isStandby after the state has been exited and entered again. Second, exiting with a pending release sets isStandby false immediately. Third, a release that fires during its own stay still clears isStandby, and the next update moves the ally to its wait state. Fourth, a creation time later than the last view update yields a remaining delay equal to standbyDelay, not more.

Since the behaviour is per animator, the counter and flag are per ally. The closure reads the counter through the behaviour instance, so the comparison always sees the latest value. Public names stay as they are: the overridden callbacks and the fields on actorAlly are untouched.

@@ -5,32 +5,61 @@
     /// <summary>
     /// Makes a spawned ally wait out the rest of its standbyDelay before joining the fight. The
     /// remaining delay is worked out from the time since the instance was created. If any delay is
-    /// left, a timed action is scheduled to clear isStandby. Once isStandby is false, an update
+    /// left, a timed action is scheduled to clear isStandby. That action only ends the stay in
+    /// Standby that scheduled it; leaving the state drops it and ends standby at once, so a timer
+    /// from an earlier stay never cuts a later one short. Once isStandby is false, an update
     /// enables the nav agent, refreshes the HUD and sends the ally to the automatic or manual wait
     /// state.
     /// </summary>
     public class AllyFSMStandby : AllyBaseFSM
     {
+        // Bumped on every entry to and exit from this state. A scheduled release only acts when
+        // the value it captured still matches, so a leftover timer cannot end a later stay.
+        private int standbyEntryId = 0;
+        // True while the release scheduled for the current stay has not fired yet.
+        private bool isReleasePending = false;
+
+        /// <summary>
+        /// Returns the seconds of standbyDelay still left for the ally. Elapsed time never counts
+        /// as negative, so a creation time ahead of the last view update cannot stretch the wait
+        /// past standbyDelay.
+        /// </summary>
+        private float GetRemainingStandbyDelay ()
+        {
+            float elapsed = (BattleMain.timeLastViewUpdate_MillSeconds - actorAlly.actorInfo.createdInstanceTime_MillSeconds) * 0.001f;
+            return actorAlly.actorInfo.standbyDelay - Mathf.Max (elapsed, 0.0f);
+        }
+
         public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateEnter (animator, stateInfo, layerIndex);
             actorAlly.SetAnimatorState ("Standby");
             actorAlly.isSpawnOk = true;
+            standbyEntryId++;
+            int entryId = standbyEntryId;
             // The remaining delay is standbyDelay minus the time since creation, with milliseconds
             // converted to seconds. For example, a delay of 3.0 and an instance created 1200 ms
-            // ago leave 1.8.
-            float diff = actorAlly.actorInfo.standbyDelay - ((BattleMain.timeLastViewUpdate_MillSeconds - actorAlly.actorInfo.createdInstanceTime_MillSeconds) * 0.001f);
+            // ago leave 1.8. A creation time ahead of the last view update counts as no time
+            // passed, so the delay never exceeds standbyDelay.
+            float diff = GetRemainingStandbyDelay ();
             if (diff <= 0.0f)
             {
+                isReleasePending = false;
                 actorAlly.isStandby = false;
             }
             else
             {
                 actorAlly.isStandby = true;
+                isReleasePending = true;
                 // Clears standby after the remaining delay through the battle time manager rather
-                // than polling here.
+                // than polling here. A release from an earlier stay is ignored.
                 TimeAction act = new TimeAction (() =>
                 {
+                    if (entryId != standbyEntryId)
+                    {
+                        return;
+                    }
+                    isReleasePending = false;
                     actorAlly.isStandby = false;
                 },
                 diff, false, null);
@@ -64,6 +93,7 @@
             // on so the ally can move.
             if (!actorAlly.isStandby)
             {
+                isReleasePending = false;
                 actorAlly.isSpawnOk = false;
                 actorAlly.enableAgent (true);
                 actorAlly.updateHud ();
@@ -73,7 +103,14 @@
 
         public override void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-
+            // A release still pending belongs to this stay only. It is dropped, and standby ends
+            // here since the ally has left the Standby state.
+            standbyEntryId++;
+            if (isReleasePending)
+            {
+                isReleasePending = false;
+                actorAlly.isStandby = false;
+            }
         }
 
     }
